The chapter title popup reports events out of order or after it has been closed. A touch during the show animation raises AnswerChosen before QuestionShown. Closing during that animation still starts the countdown afterwards, so a closed popup can raise QuestionShown and later answer by itself. A touch during the close animation can also answer.

QuestionShown should always come before AnswerChosen, with an early touch honoured once the question is shown. Touches before Show or after Close should be ignored, and a closed, disposed or superseded show should raise nothing. If the show animation fails, the exception should still surface and touch should still answer.

StoriesChapterTitlePresenter has two ways to answer, a touch and a timeout, and each one detaches the other before raising AnswerChosen. That settles which of them wins. It does not settle whether the popup is in a position to answer at all, because nothing in the class records whether the question is still appearing, fully visible or already closing. The ordering problems all come from that missing knowledge.

The first problem is the early touch. The constructor subscribes OnViewSceneTouched, so the handler is live for the whole of View.ShowQuestion. A touch in that window detaches both callbacks and raises AnswerChosen at once. When the animation completes, Show carries on regardless: it resets and starts the timer and raises QuestionShown. A listener therefore hears the answer first and the announcement of the question second.

The second problem is closing early. Close stops the timer and returns View.Close, but a Show suspended on its await knows nothing about that. If ShowQuestion then completes normally, Show calls Reset and Start on the timer that Close has just stopped. Elapsed is still attached, so the timeout later raises AnswerChosen for a popup that is gone.

Take AutoCloseTimeSec 5, which the constructor's comment gives as 5000 milliseconds, an animation of one second and a Close after 0.4 seconds. Under the present lines, the animation ends at one second, the timer starts, QuestionShown fires, and at about six seconds AnswerChosen fires with _choiceId. Under the new lines, Close moves the presenter to the Hidden phase, Show finds on resuming that it is no longer current, and it returns. No timer starts and neither event is raised.

The third problem is smaller but has the same cause. The comment in Close says that stopping first keeps the countdown from choosing an answer while the close animation runs. The touch gets no such treatment, since SceneTouched stays subscribed. If nobody has answered yet, a touch during closing still raises AnswerChosen, which goes against the purpose that the comment states.

I want an explicit phase with three values: Hidden, Showing and Shown. The touch handler becomes a small decision on that phase. In Hidden it does nothing, in Showing it remembers the touch, and in Shown it answers. Close and OnViewDispose both return the presenter to Hidden, so a resumed Show has one condition to check instead of guessing from the timer.

For the early touch I considered two other outcomes. Ignoring it would discard a deliberate action and make the player touch again. Answering immediately and suppressing QuestionShown would deprive anyone waiting for that event. Holding the touch keeps both events and puts them in a sensible order. With the same one-second animation and a touch at 0.3 seconds, the present lines raise AnswerChosen at 0.3 and QuestionShown at one second. The new lines raise QuestionShown at one second and AnswerChosen immediately after it. The cost is that such a touch no longer cuts ahead of the animation, which is the requested difference.

Subscribing to SceneTouched only after the animation would be a shorter fix, but it would lose early touches and would still leave the Close problem in place. Passing a linked cancellation token to ShowQuestion is another option. However, it would depend on how the view reacts to cancellation, and that would still have to be checked. A phase kept inside the presenter works whatever the view does.

The phase alone is not quite enough. Suppose Show is called, then Close, then Show again before the first animation ends. The first Show would resume, see Showing, and start the countdown while the second animation is still running. So each Show takes a number, and only the latest number may proceed. The same check covers two Show calls with no Close between them: only the newer one raises QuestionShown, and a touch held during the first carries over to the second. A repeated Show also stops any countdown left from the previous one, so the timeout cannot fire while the question is reappearing.

A failing animation needs care, because holding touches introduces a new risk there. Today, if ShowQuestion throws, for instance on cancellation, the exception leaves the async void method, the timer never starts, and a later touch still answers. If the phase stayed at Showing after such a failure, every later touch would be held for ever. So the failure path moves a still-current show to Shown, releases a held touch, and rethrows. QuestionShown and the countdown are skipped there, exactly as they are now. One consequence is that a touch held before the failure is answered at the moment of the failure, unless Close or disposal comes first.

Listeners may also call back into the presenter. A QuestionShown handler could call Close synchronously, and the held touch must not answer after that. Close clears the held touch, and the held touch is only released while the phase is Shown, so both Close and a nested Show from the handler are safe. I keep starting the timer before raising QuestionShown, as the present code does, so that a handler that closes the popup still stops a running countdown.

The rule of at most one answer stays with detaching the callbacks, because that mechanism already works. I only gather it in one place: SetAnswerChosen detaches the touch, stops and detaches the timer, and forgets any held touch before it raises the event. The two handlers then no longer repeat those steps. Showing an already answered presenter again still raises QuestionShown and gives no second answer, as it does now. The null check in StopTimer stays, since disposal goes through that method.

For callers, the constructor and the public signatures do not change, so the presenter can still be registered in StoriesModule and created through the factory with the cut scene model as it is today. What they can notice is the event order and the silence after Close. Code that closes the popup during its show animation and still waits for QuestionShown would no longer receive it. I think that is right for a question that never finished appearing, but the code that drives the popup should be checked for such a wait.

Tests should use a view whose ShowQuestion task is completed by hand. They should pin down that a touch before completion gives QuestionShown and then exactly one AnswerChosen, and that Close before completion gives no event even after the timeout has passed. They should also cover a touch after Close, a touch before Show, a Show, Close, Show sequence in which only the second completion announces the question, disposal during the animation, and a faulted ShowQuestion followed by a touch that still answers. The ordinary cases, a touch or a timeout after the animation, belong there too, each with a single answer carrying the first choice's id.

@@ -3,9 +3,10 @@
  * first choice. It does this either when the scene is touched or when an auto-close countdown runs
  * out. The constructor fills the view, subscribes to touches and builds the timer in a stopped
  * state. Show starts the countdown only after the view's show animation completes, then raises
- * QuestionShown. Whichever of touch or timeout comes first detaches both callbacks, so only that
- * one raises AnswerChosen. The reward and button operations of the question interface do nothing
- * here.
+ * QuestionShown. A touch during that animation is held and answers right after QuestionShown;
+ * touches before Show or after Close are ignored, and Close abandons a show still in progress.
+ * Whichever of touch or timeout comes first detaches both callbacks, so only that one raises
+ * AnswerChosen. The reward and button operations of the question interface do nothing here.
  */
 using System;
 using System.Threading;
@@ -21,14 +22,38 @@
     public class StoriesChapterTitlePresenter : 
         PresenterBase<IStoriesChapterTitleView>, IStoriesQuestion, IStoriesPopup
     {
+        private enum ShowPhase
+        {
+            /// <summary>Not shown yet, closing, closed or disposed; touches are ignored.</summary>
+            Hidden,
+            /// <summary>The show animation is running; a touch is held until it ends.</summary>
+            Showing,
+            /// <summary>The show animation has ended; a touch answers at once.</summary>
+            Shown
+        }
+
         private readonly Monosyne.GameTimer _autoCloseTimer;
         /// <summary>
         /// Id of the first choice; this popup offers no other answer, so both touch and timeout
         /// report this id.
         /// </summary>
         private readonly string _choiceId;
+        private ShowPhase _phase = ShowPhase.Hidden;
+        /// <summary>
+        /// Number of the latest Show call; an earlier call that resumes late finds a different
+        /// number here and gives up.
+        /// </summary>
+        private int _showNumber;
+        private bool _isTouchHeld;
+
+        /// <summary>
+        /// Raised at most once, and never before QuestionShown unless the show animation fails.
+        /// </summary>
         public event Action<string> AnswerChosen = a => { };
 
+        /// <summary>
+        /// Raised when the show animation ends, unless the popup was closed or disposed meanwhile.
+        /// </summary>
         public event Action QuestionShown = () => { };
         ContainerNode IStoriesPopup.ViewContainer => ViewContainer;
         
@@ -37,6 +62,8 @@
             StoryCutSceneModel cutSceneModel) : base(parameters)
         {
             View.SetTexts(cutSceneModel.ChapterIndex, cutSceneModel.Question.Question);
+            // Subscribed for the whole life of the popup; the handler decides by phase whether a
+            // touch is ignored, held or answered.
             View.SceneTouched += OnViewSceneTouched;
             // Index 0 is read unconditionally, so a question with no choices throws here.
             _choiceId = cutSceneModel.Question.Choices[0].Id;
@@ -49,21 +76,48 @@
 
         /// <summary>
         /// async void, so callers cannot await it or see its exceptions; Reset before Start means
-        /// time spent in the show animation does not count toward the timeout.
+        /// time spent in the show animation does not count toward the timeout. A show that is
+        /// closed, disposed or replaced by a newer one before its animation ends starts no
+        /// countdown and raises no event.
         /// </summary>
         public async void Show(CancellationToken cancellationToken)
         {
-            await View.ShowQuestion(cancellationToken);
+            var showNumber = BeginShow();
+            try
+            {
+                await View.ShowQuestion(cancellationToken);
+            }
+            catch
+            {
+                // A failed show gets no countdown and no QuestionShown, but touch must still be
+                // able to answer, so the popup does not stay in the Showing phase.
+                if (IsCurrentShow(showNumber))
+                {
+                    _phase = ShowPhase.Shown;
+                    AnswerHeldTouch();
+                }
+                throw;
+            }
+
+            if (!IsCurrentShow(showNumber))
+            {
+                return;
+            }
+
+            _phase = ShowPhase.Shown;
             _autoCloseTimer.Reset();
             _autoCloseTimer.Start();
             QuestionShown();
+            AnswerHeldTouch();
         }
         
         public Task Close(CancellationToken cancellationToken)
         {
             // Stopping first keeps the countdown from choosing an answer while the close animation
-            // runs.
+            // runs; the Hidden phase does the same for touches and for a show still in progress.
             _autoCloseTimer.Stop();
+            _phase = ShowPhase.Hidden;
+            _isTouchHeld = false;
             return View.Close(cancellationToken);
         }
 
@@ -107,32 +161,70 @@
         {
             base.OnViewDispose();
             // Detaching both callbacks means a late touch or timer tick after disposal raises no
-            // answer.
+            // answer; the Hidden phase makes a show still in progress give up.
+            _phase = ShowPhase.Hidden;
+            StopAnswering();
+        }
+        
+        /// <summary>
+        /// Needs no phase check: the countdown runs only while the question is shown, because both
+        /// Show and Close stop it.
+        /// </summary>
+        private void OnTimerElapsed()
+        {
+            SetAnswerChosen();
+        }
+
+        /// <summary>
+        /// Detaches touch and timeout before raising the event, so only one answer is reported.
+        /// </summary>
+        private void SetAnswerChosen()
+        {
+            StopAnswering();
+            AnswerChosen(_choiceId);
+        }
+
+        private void OnViewSceneTouched()
+        {
+            switch (_phase)
+            {
+                case ShowPhase.Showing:
+                    _isTouchHeld = true;
+                    break;
+                case ShowPhase.Shown:
+                    SetAnswerChosen();
+                    break;
+            }
+        }
+
+        private int BeginShow()
+        {
+            // A countdown left from an earlier Show must not answer while the question reappears.
+            _autoCloseTimer.Stop();
+            _phase = ShowPhase.Showing;
+            return ++_showNumber;
+        }
+
+        private bool IsCurrentShow(int showNumber)
+        {
+            return _phase == ShowPhase.Showing && showNumber == _showNumber;
+        }
+
+        private void AnswerHeldTouch()
+        {
+            // A QuestionShown handler may have closed or reshown the popup, so the phase is
+            // checked again.
+            if (_isTouchHeld && _phase == ShowPhase.Shown)
+            {
+                SetAnswerChosen();
+            }
+        }
+
+        private void StopAnswering()
+        {
+            _isTouchHeld = false;
             View.SceneTouched -= OnViewSceneTouched;
             StopTimer();
-        }
-        
-        /// <summary>
-        /// Mirrors OnViewSceneTouched: whichever runs first detaches the other, so only one answer
-        /// is reported.
-        /// </summary>
-        private void OnTimerElapsed()
-        {
-            View.SceneTouched -= OnViewSceneTouched;
-            StopTimer();
-            SetAnswerChosen();
-        }
-
-        private void SetAnswerChosen()
-        {
-            AnswerChosen(_choiceId);
-        }
-
-        private void OnViewSceneTouched()
-        {
-            View.SceneTouched -= OnViewSceneTouched;
-            StopTimer();
-            SetAnswerChosen();
         }
 
         private void StopTimer()
